In the I/O endpoint test, the request in HttpContext.Current has an empty query string even when the tested path has one, so code reading it there misses utc and id. Both views of the request should carry the same query, so the test exercises the address it names.

The test builds two descriptions of one call: an HttpRequestMessage that goes through the Web API server, and a classic HttpContext for code that still reads HttpContext.Current. Both start from the same address, but the HttpRequest constructor takes the query string as a separate third argument, and the test always passes an empty string there. The existing comment admits as much. For "api/analoginputs/Current/?utc=0&id=5" the message carries utc and id, while HttpContext.Current.Request.QueryString has no entries, so a lookup of "id" there gives null.

That makes the case with parameters weaker than it looks. Any code on the way that takes its parameters from the classic context sees the same thing as for a path without them. A deployed site would not produce such a split request, so I want the two views to agree for every path the theory supplies.

I parse the address once into a Uri, hand that to the message, and derive the classic context from it in a small helper. Passing the query as another theory argument would also work, but then each case would state it twice and the two could drift apart. The one trap is that Uri.Query includes the leading question mark. Passed on as it is, the first parameter would be named "?utc", so the helper trims it. With the first path the constructor now gets "utc=0&id=5", and QueryString["id"] gives "5".

A path without a query, such as "api/virtualmeters", has an empty Uri.Query, so the constructor still receives an empty string and that case behaves as before. The expectations need no change: refusal probably does not depend on these parameters, and if it did, this is the test that ought to reveal it. The comment about the empty query string becomes false and has to be reworded.

@@ -38,6 +38,17 @@
             Directory.Delete(site.Root, true);
         }
 
+        /// <summary>
+        /// A classic ASP.NET context for a GET of the address, with the query string filled in:
+        /// HttpRequest takes it as a separate argument and does not read it from the address.
+        /// </summary>
+        private static HttpContext CreateContext(Uri uri)
+        {
+            // Uri.Query keeps the leading question mark, which would end up in the first name.
+            var query = uri.Query.TrimStart('?');
+            return new HttpContext(new HttpRequest("", uri.AbsoluteUri, query), new HttpResponse(new StringWriter()));
+        }
+
         [Theory]
         [InlineData("api/analoginputs/Current/?utc=0&id=5", "IAIService.")]
         [InlineData("api/analoginputs/Current/", "IAIService.")]
@@ -48,12 +59,12 @@
             // returns becomes the operation's return value.
             server.Answer<IProjectService>((op, request) => Task.FromResult(new ProjectResponse { Project = new Project { Name = "Farm" }, LicenseHasWebSite = true, SystemId = 12 }));
             server.Answer<IUserService>((op, request) => Task.FromResult(new UserResponse { Users = new List<User> { new User { Id = 9, Login = "ana" } } }));
-            // Gives code that reads HttpContext.Current a request for the same path; its query
-            // string is left empty even when the path carries one.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/" + path, ""), new HttpResponse(new StringWriter()));
+            var uri = new Uri("http://localhost/" + path);
+            // Gives code that reads HttpContext.Current a request for the same path and query.
+            HttpContext.Current = CreateContext(uri);
             var config = new HttpConfiguration();
             MvcApplication.RegisterWebApi(config);
-            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/" + path);
+            var request = new HttpRequestMessage(HttpMethod.Get, uri);
             // The principal goes straight onto the request context, so no authentication handler
             // runs before the controller.
             request.SetRequestContext(new HttpRequestContext
